A skid mark strip is drawn as separate quads, one for each pair of neighbouring sections, and every quad gets the whole texture from v 0 to v 1 whatever its length. With a tread or rubber texture, the pattern stretches over long sections, crams into short ones and restarts at every joint. Each quad also carries its own copy of the vertices at the joint.

Each strip should render as one seamless ribbon. The texture should run along it by world distance, at a repeat length that can be set from the inspector. Plain untextured marks should look as they do now.

Today every section that is joined to a live predecessor becomes a quad in BuildMesh. The quad pushes four fresh vertices: prev.left and prev.right, then s.left and s.right. Its uv is hard-coded to (0,0), (1,0), (0,1), (1,1). So v goes from 0 to 1 across every quad no matter how far apart the two sections are. A section in the middle of a strip is written twice, once at v 1 as the end of one quad and once at v 0 as the start of the next. That is also why the vertices cannot be shared: the same point needs two different texture coordinates.

The cause is that a section knows nothing about where it lies along its strip. The geometry is fine. Both quads use the same left and right positions at a joint, and the normal and colour agree there too. Only the texture coordinate disagrees. So the fix is to give each section a running distance from the start of its strip and use that as v.

I add a distance field to Section. In AddSkidMark, when the new section continues a live predecessor, its distance is prev.distance plus the length of the step between the two positions. That step is already computed as dir. I take dir.magnitude once into a local length and use it both for the existing near-zero test that picks the side vector and for the distance. A section that starts a strip keeps the 0 that new Section() gives it. Reset clears the array to fresh structs, so distances restart from zero after a reset as well. The "first section gets its sides from the second" fix-up only rewrites left and right, so it leaves the first section's distance at 0, which is correct.

For the repeat length I add a public kTextureLength, defaulting to 1.0, in the same style as kFadeTime and kColor. At build time v is distance divided by kTextureLength. I do not bake the division into AddSkidMark. Keeping raw world distance in the section means a change to kTextureLength applies to every existing mark at the next rebuild. A zero or negative length would divide badly, so BuildMesh clamps it to a small private minimum, 0.01, before taking the reciprocal.

An alternative would be to keep the four-vertex quads and only replace the hard-coded uv with the two sections' distances. That alone would fix the stretching. But once v at a joint is the same from both sides, nothing is left that forces two copies of the vertex. Sharing them is what makes the strip one ribbon rather than a row of coincident quads that can show seams under some shaders. It also roughly halves the vertex count on long strips. So I let each section contribute at most one left/right vertex pair, created the first time a quad asks for it.

To do that I keep a private int array of MAX_SECTION entries mapping a section index to its left vertex in the mesh being built, with the right vertex following it. BuildMesh sets every entry to -1 at the start. A small helper takes a section index, returns the existing pair if there is one, and otherwise appends position, normal, kColor with alpha scaled by the section's alpha, and uv (0, v) and (1, v). It records the new index and returns it. The loop in BuildMesh keeps its joining test exactly as it is: used, has a last, the last is used, and the serials match. It then asks the helper for the predecessor's pair and the section's own pair. It emits the same two triangles as before: prev-left, this-left, prev-right, then this-left, this-right, prev-right. The winding is unchanged, so the faces still point the same way.

There are a few edge cases. A section whose predecessor has faded or been overwritten produces no quad of its own. It can still be the predecessor of the next section, and the helper then creates its pair on demand, so no orphan vertices get into the mesh. A section whose successor is gone but whose predecessor is alive still gets its pair through its own quad. If AddSkidMark is ever called twice with the same lastIndex, the predecessor's pair is shared by both continuations. That is harmless, because both continuations start from the same distance anyway. A section added at the same spot as its predecessor adds a length of about 0. Its quad has nearly equal v at both ends, which matches a quad of nearly zero area.

Take two sections, a at the origin and b at Vector3.forward, width 0.4 and normal up. The cross of (0,0,1) with (0,1,0) is (-1,0,0), so the side is (-0.2,0,0). That puts b.left at (-0.2,0,1) and b.right at (0.2,0,1), and a gets (-0.2,0,0) and (0.2,0,0) from the fix-up. Today this builds four vertices with v 0 at a and v 1 at b. With the new lines a has distance 0 and b has distance 1. With the default kTextureLength of 1.0 that gives the same four vertices, in the same order and with the same uv. A two-section strip therefore builds exactly what it builds now, and a mesh with two such strips still has eight vertices and twelve indices.

Now a strip of three sections at z 0, 0.25 and 2. Today it gives eight vertices. The 0.25-long quad shows the full texture squeezed into a quarter metre, and the 1.75-long quad shows it stretched. With the new lines it gives six vertices, with v 0, 0.25 and 2. The pattern keeps a constant one-metre repeat and flows through both joints.

With a plain material and vertex colours the rendered result does not change. Positions, normals, colours per section and triangle winding are the same as before. Only the vertex count shrinks on strips longer than two sections. Fading under kAutoHide still works through alpha, which the helper reads each rebuild just as the old loop did. Sixteen-bit indices are not a concern: at most 2 × MAX_SECTION vertices can exist, fewer than the 4 × MAX_SECTION possible before.

Precision needs a thought. The distance grows for as long as one strip continues, even after its early sections have been recycled by the ring. It only restarts when a caller passes -1 or a dead index. Skids in practice last seconds and a few tens of metres, and float precision at those magnitudes is far finer than any texture detail. So I leave the distance unwrapped. Wrapping it modulo the repeat would cause a jump from near 1 back to 0 inside a quad, which would mirror the texture across it.

I also update the class summary. It should say that joined quads share their section's vertices and that the texture runs by distance at one repeat per kTextureLength. I document the new distance field and the vertex map where they are declared. The AddSkidMark contract is untouched: same parameters, same returned index, same joining rules. So the callers that track one index per wheel keep working unchanged.

A test should pin down that two sections one unit apart give four vertices with v 0 and 1. It should check that three sections in a row give six vertices and twelve indices, with v equal to their cumulative distances divided by kTextureLength. It should check that changing kTextureLength to 2 and forcing a rebuild halves those v values. It should also check that a strip whose first section has faded still produces the quad between its two surviving sections, with that quad's own vertex pairs.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// The skid marks of one wheel: a fixed ring of sections, each joined to the section before it in
-/// its strip into one quad of a world-space mesh, with the intensity as vertex alpha. With
-/// kAutoHide the marks fade out and are dropped; without it they stay until Reset.
+/// its strip into one quad of a world-space mesh, with the intensity as vertex alpha. Joined
+/// quads share the vertices of their common section, so a strip is one seamless ribbon, and the
+/// texture runs along it by distance, one repeat every kTextureLength. With kAutoHide the marks
+/// fade out and are dropped; without it they stay until Reset.
 /// </summary>
 public class SkidMark : MonoBehaviour {
 
@@ -14,10 +16,16 @@
 	/// <summary>Seconds a mark of intensity 1 takes to fade out.</summary>
 	public float kFadeTime = 4.0f;
 	public Color kColor = new Color(0.1f, 0.1f, 0.1f, 1.0f);
+	/// <summary>World distance along a strip that one repeat of the texture covers.</summary>
+	public float kTextureLength = 1.0f;
+
+	private const float MIN_TEXTURE_LENGTH = 0.01f;
 
 	private struct Section {
 		public Vector3 pos, left, right, normal;
 		public float alpha;
+		// World distance from the start of the strip; divided by kTextureLength it is the texture v.
+		public float distance;
 		public int serial, last, lastSerial;
 		public bool used;
 	}
@@ -28,6 +36,9 @@
 	private bool mIsDirty = false;
 	private bool mDefaultAutoHide = true;
 	private Mesh mMesh;
+	// Index of the left vertex of each section in the mesh being built, the right one following
+	// it; -1 while the section has no vertices yet.
+	private int[] mVertexOfSection = new int[MAX_SECTION];
 
 	public void CreateMeshInfo () {
 		mDefaultAutoHide = kAutoHide;
@@ -56,13 +67,16 @@
 		if (lastIndex >= 0 && lastIndex < MAX_SECTION && mSections[lastIndex].used) {
 			Section prev = mSections[lastIndex];
 			Vector3 dir = pos - prev.pos;
+			float length = dir.magnitude;
 			// Across the strip, half the width to each side; a section at the same spot keeps
 			// the previous sides.
-			Vector3 side = dir.magnitude > 0.0001f ? Vector3.Cross(dir, normal).normalized * (width * 0.5f) : prev.left - prev.pos;
+			Vector3 side = length > 0.0001f ? Vector3.Cross(dir, normal).normalized * (width * 0.5f) : prev.left - prev.pos;
 			s.left = pos + side;
 			s.right = pos - side;
 			s.last = lastIndex;
 			s.lastSerial = prev.serial;
+			// The texture carries on from where the previous section left it; a new strip starts at 0.
+			s.distance = prev.distance + length;
 			// The first section of a strip gets its sides from the second.
 			if (prev.last < 0) {
 				mSections[lastIndex].left = prev.pos + side;
@@ -115,21 +129,19 @@
 		List<Vector2> uv = new List<Vector2>();
 		List<int> triangles = new List<int>();
 		for (int i = 0; i < MAX_SECTION; i++) {
+			mVertexOfSection[i] = -1;
+		}
+		float vScale = 1.0f / Mathf.Max(kTextureLength, MIN_TEXTURE_LENGTH);
+		for (int i = 0; i < MAX_SECTION; i++) {
 			Section s = mSections[i];
 			// Joined only while the section it continues is still the one it was joined to.
 			if (!s.used || s.last < 0 || !mSections[s.last].used || mSections[s.last].serial != s.lastSerial) {
 				continue;
 			}
-			Section prev = mSections[s.last];
-			int v = vertices.Count;
-			vertices.AddRange(new Vector3[] { prev.left, prev.right, s.left, s.right });
-			normals.AddRange(new Vector3[] { prev.normal, prev.normal, s.normal, s.normal });
-			Color prevColor = kColor, color = kColor;
-			prevColor.a *= prev.alpha;
-			color.a *= s.alpha;
-			colors.AddRange(new Color[] { prevColor, prevColor, color, color });
-			uv.AddRange(new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) });
-			triangles.AddRange(new int[] { v, v + 2, v + 1, v + 2, v + 3, v + 1 });
+			// Both ends reuse the pair of a section already used by a neighbouring quad.
+			int p = AddSectionVertices(s.last, vScale, vertices, normals, colors, uv);
+			int v = AddSectionVertices(i, vScale, vertices, normals, colors, uv);
+			triangles.AddRange(new int[] { p, v, p + 1, v, v + 1, p + 1 });
 		}
 
 		mMesh.Clear();
@@ -139,4 +151,29 @@
 		mMesh.uv = uv.ToArray();
 		mMesh.triangles = triangles.ToArray();
 	}
+
+	/// <summary>
+	/// Returns the index of the left vertex of a section, the right one following it, adding the
+	/// pair the first time the section is asked for so that joined quads share it.
+	/// </summary>
+	private int AddSectionVertices (int index, float vScale, List<Vector3> vertices, List<Vector3> normals, List<Color> colors, List<Vector2> uv) {
+		if (mVertexOfSection[index] >= 0) {
+			return mVertexOfSection[index];
+		}
+		Section s = mSections[index];
+		int v = vertices.Count;
+		vertices.Add(s.left);
+		vertices.Add(s.right);
+		normals.Add(s.normal);
+		normals.Add(s.normal);
+		Color color = kColor;
+		color.a *= s.alpha;
+		colors.Add(color);
+		colors.Add(color);
+		float along = s.distance * vScale;
+		uv.Add(new Vector2(0, along));
+		uv.Add(new Vector2(1, along));
+		mVertexOfSection[index] = v;
+		return v;
+	}
 }
